When an installed asset bundle cannot be opened, we force a fresh download and try again, with no limit and no pause. If the replacement is just as bad, the file is fetched over and over and whoever waits for the bundle never gets an answer.

Recovery should stop after three further downloads in a row, the first immediate and the later ones increasingly spaced. The file should then count as created, but without a bundle, and callers must be able to recognise that. Withdrawing every request for the bundle should allow a fresh round later. The debug text should show retries, waits and abandoned files.

The trouble sits in the Downloaded step. When a bundle is wanted and there is room, it calls AssetBundle.CreateFromFile. On null it logs, sets forceDownload and isActive_ to true, and goes to None. The request that led there still stands, so None calls StartDownload in the same call and moves on to Downloading. Nothing along that path remembers that this has happened before.

For a file damaged on disk that is exactly right, because one forced download replaces it. For a file that is bad at its source, or one this player cannot open at all, it never ends. Take stage.unity3d failing every time: the first failure starts a download, the tenth failure starts another just like it, and each begins the moment the previous open fails. The device keeps spending traffic, and the state keeps cycling through None, Downloading and Downloaded without ever staying in Created.

So I need a count of consecutive failures, a limit, and a defined place to end up. I set the limit at three repeat downloads. The first failure keeps today's behaviour and downloads at once, since that is the common and curable case. After the second failure I wait two seconds, after the third four, and the fourth failure ends the round. The numbers are a judgement, which is why they live in two constants.

The harder question is where an abandoned file should rest. A new enum value looks natural, but callers compare states by order as well as by equality, so any position for it would change the meaning of some comparison. Staying in Downloaded is no better: the next Update there would try the open again, and anyone waiting for Created would still wait for good.

Created with a null assetBundle fits best. The resource loader waits until the state is Created and already hands out a null asset when the bundle is null, so it finishes instead of hanging. RawFile entries also reach Created without a bundle being opened for them. Since a null bundle alone is ambiguous, I add isOpenFailed, and openFailCount for anyone who wants the detail. Callers that treat Created as proof of a usable bundle can consult the flag; whether any of them should still has to be checked.

The count needs a clear lifetime. It belongs to one stretch of somebody wanting the bundle, so Update clears it at the top whenever requestCreate is false and refCount is zero or less. That single rule covers withdrawal in the middle of a download, during a pause and after giving up. In the last case Created then falls back to Downloaded as it does for any unwanted bundle, and a later request tries the file on disk first and gets a full set of attempts. A successful open clears the count too, so two unrelated failures far apart never add up.

The consequence is that a caller which drops and renews its request, with an Update in between, can begin another round. I accept that: it takes a deliberate new request each time, whereas the present loop needs nobody. If the request is dropped and renewed before any Update runs, the abandoned result simply stands.

The pause lives in None. When the time has not come, the step breaks without touching isActive_, which the failure handling has just set to true, so the object goes on asking to be updated. If all requests vanish meanwhile, None takes its existing inactive branch. If only requestDownload is left, the count is cleared first, there is no pause, and the download starts, which is what that request asks for. I use Time.realtimeSinceStartup because a battle or menu that changes the time scale should not stretch or freeze a download delay.

With times filled in, suppose the second failure happens at 100.0 seconds. The earliest restart is 102.0, so an Update at 101.0 leaves the state at None and one at 102.0 calls StartDownload. If that copy fails at 110.0, the count is three and the next start is at 114.0. When that one fails as well, the count becomes four, isOpenFailed is true, the state is Created, assetBundle is null and isActive is false. Under the present lines each of those failures leads straight into another download.

forceDownload keeps its present role. A failure still sets it, and I do not reset it, so a download that resumes after a withdrawn request is still forced and cannot be satisfied by the broken file. Clearing it along with the count would lose exactly that.

The in-memory route has a related hole. Decompress2 passes whatever the finished request yields to Created, even null, although a place in the shared bundle count was taken when the request was made. With a null bundle nothing would release that place later. I give it back there and send the failure through the same bookkeeping, but only if the bundle is still wanted; otherwise the step goes on to Created and from there to Downloaded as now. How often this route runs at all still has to be checked, but it should not follow a different rule.

Some structure follows from this. None now chooses between resting, waiting and starting, so building the download request moves into its own method with the same name handling and arguments. Opening from file and closing a bundle become methods as well, because the closing lines exist twice, in OnDestroy and in Created, and must stay in step with the shared count. An abandoned bundle holds no place in that count, so closing it must not lower it, and the null check takes care of that.

DumpInfo returns text only while downloading. During a pause or after giving up it would be silent, which is precisely when someone looks at it. It gains a retry counter in the download line, a line for waiting and a line for a file that has been abandoned. A file that has not failed prints exactly what it prints today.

Tests should pin down a bundle that always fails: three forced downloads after the first failure, none of the later two before its pause is over, then Created with a null bundle and the flag set, and a shared count equal to its starting value. A second case fails once and then opens, expecting a count of zero and one place taken. A third withdraws the request after giving up and renews it, expecting Downloaded in between and a fresh round afterwards.

@@ -6,7 +6,10 @@
  * with goto case, so one call can run several steps, and each case first records its own state so
  * the switch resumes from there on the next call. Open bundles are counted through
  * SysContentsDownloader.IncAssetBundle and DecAssetBundle, and no new bundle is opened while
- * isAssetBundleFull is true.
+ * isAssetBundleFull is true. A bundle that will not open is downloaded again a limited number of
+ * times, with a growing pause between attempts, while something still wants it. After the last
+ * attempt the object rests in Created with a null assetBundle and isOpenFailed set, until every
+ * request for the bundle is withdrawn.
  */
 using System;
 using UnityEngine;
@@ -75,6 +78,22 @@
 			get { return isActive_; }
 		}
 
+		/// <summary>
+		/// Consecutive failures to open the bundle. It goes back to zero when the bundle opens or
+		/// when Update finds that nothing wants the bundle any more.
+		/// </summary>
+		public int openFailCount {		// オープン失敗回数.
+			get { return openFailCount_; }
+		}
+
+		/// <summary>
+		/// True once every repeat download has been used up. The state is then Created although
+		/// assetBundle is null.
+		/// </summary>
+		public bool isOpenFailed {		// オープン断念フラグ.
+			get { return openFailCount_ > OpenRetryMax; }
+		}
+
 		// ----- private variable -----
 		private bool requestDownload_ = false;	// ダウンロード要求.
 		private bool requestCreate_ = false;	// 作成する
@@ -86,6 +105,10 @@
 		/// Decompress case, so OnDestroy decrements the count for it as well.
 		/// </summary>
 		private AssetBundleCreateRequest decodeRequest_ = null;
+		private const int OpenRetryMax = 3;			// 再ダウンロード回数の上限.
+		private const float OpenRetryInterval = 2f;	// 再ダウンロード間隔の増分(秒).
+		private int openFailCount_ = 0;			// オープン失敗回数.
+		private float openRetryTime_ = 0f;		// 次の再ダウンロードを開始できる時刻.
 
 		// ----- public method -----
 		/**
@@ -94,9 +117,18 @@
 		public string DumpInfo ()
 		{
 			var sb = new System.Text.StringBuilder ();
-			// Returns an empty string unless the state is Downloading.
-			if ( state == State.Downloading ) {
+			// Returns an empty string unless the file is downloading, waiting for a repeat
+			// download or given up on.
+			if ( isOpenFailed ) {
+				sb.AppendFormat ( "{0} オープン失敗\n", fileInfo.filename );
+			} else if ( state == State.None && openFailCount_ > 0 ) {
+				// 例: data1.unity 再ダウンロード待ち 2/3
+				sb.AppendFormat ( "{0} 再ダウンロード待ち {1}/{2}\n", fileInfo.filename, openFailCount_, OpenRetryMax );
+			} else if ( state == State.Downloading ) {
 				sb.AppendFormat ( "{0}", fileInfo.filename );
+				if ( openFailCount_ > 0 ) {
+					sb.AppendFormat ( " 再試行 {0}/{1}", openFailCount_, OpenRetryMax );
+				}
 				if ( request.decompress ) {
 					sb.AppendFormat ( " 圧縮展開中...\n" );
 				} else {
@@ -112,13 +144,8 @@
 		 */
 		public void OnDestroy ()
 		{
-			// Unload(false) releases the bundle but leaves assets already loaded from it alive,
-			// and the shared bundle count is decremented to match.
-			if ( assetBundle != null ) {
-				assetBundle.Unload ( false );
-				assetBundle = null;
-				SysContentsDownloader.DecAssetBundle ();
-			}
+			CloseAssetBundle ();
+			ClearOpenFailure ();
 			if ( decodeRequest_ != null ) {
 				decodeRequest_ = null;
 				SysContentsDownloader.DecAssetBundle ();
@@ -142,6 +169,12 @@
 		 */
 		public void Update ()
 		{
+			// Failures are counted only while something wants the bundle, so a request made after
+			// all others were withdrawn gets a full set of attempts.
+			if ( !IsBundleWanted () ) {
+				ClearOpenFailure ();
+			}
+
 			switch ( state ) {
 			case State.None:
 				// ダウンロード要求があれば処理する.
@@ -149,26 +182,11 @@
 				// With no download request, no create request and a reference count of zero, the
 				// object stays in None and goes inactive.
 				if ( requestDownload || requestCreate || refCount > 0 ) {
-					// Every type except RawFile is downloaded as compressed data; the flag is
-					// passed to StartDownload.
-					bool compress = downloadInfo.type != SysContentsDownloadInfo.Type.RawFile;
-
-					// ダウンロード寄りABはリスト掲載時のファイル名に.unity3dをつける鬼仕様だったため
-					// サーバーから取得するファイル名だけこれに変更
-					var filename = this.fileInfo.filename;
-					var installfilename = this.fileInfo.filename;
-					// Only the server-side name changes: for example "stage.unity3d" is fetched as
-					// "stage.unity3dx", but it is still installed as "stage.unity3d".
-					if ( compress ) {
-						// 圧縮にかける場合だけ.unity3dx
-						filename = System.IO.Path.GetFileNameWithoutExtension(filename) + ".unity3dx";
-					}
-					// The source URL comes from getDownloadUrl_ for this file's md5 and builtin
-					// flag; the destination is installTargetPath plus the original file name.
-					request = SysDownloadManager.StartDownload(
-					        SysFileUtil.PathCombine( SysContentsDownloader.getDownloadUrl_ ( fileInfo.md5 ,downloadInfo.builtin ), filename ),
-					        SysFileUtil.PathCombine( SysBuildSettingUtil.installTargetPath , installfilename ),
-					        compress, fileInfo.md5, forceDownload );
+					// The object stays active in None until the pause before a repeat download
+					// is over.
+					if ( IsWaitingRetry () ) break;
+
+					StartRequest ();
 					// Jumps straight into Downloading so the new request gets its first Update in
 					// this same call.
 					goto case State.Downloading;
@@ -199,22 +217,13 @@
 
 				// A bundle is opened only when something asks for it and the shared limit still
 				// has room.
-				if ( ( requestCreate || refCount > 0 ) && !SysContentsDownloader.isAssetBundleFull ) {
-					assetBundle = AssetBundle.CreateFromFile ( SysFileUtil.PathCombine( SysBuildSettingUtil.installTargetPath, fileInfo.filename ) );
-					// A null result sends the object back to None with forceDownload set, so the
-					// same call starts a forced re-download.
-					if ( assetBundle == null ) {
-						SysDebug.Log( "[AssetBundle] CreateFromFile Fail. {0}", SysFileUtil.PathCombine( SysBuildSettingUtil.installTargetPath, fileInfo.filename ) );
-						// 壊れたファイルがあったらCreateFromFileでnullが帰ってくることがあるので、再ダウンロードごり押しで取り返しに行きます
-						forceDownload = true;
-						isActive_ = true;
+				if ( IsBundleWanted () && !SysContentsDownloader.isAssetBundleFull ) {
+					// A failed open goes back to None for a forced re-download while attempts are
+					// left. An opened bundle and one that is given up on both rest in Created.
+					if ( !OpenAssetBundle () && RecordOpenFailure () ) {
 						goto case State.None;
-					} else {
-						// The shared count goes up only when the bundle actually opened.
-						SysContentsDownloader.IncAssetBundle ();
 					}
-					state = State.Created;
-					isActive_ = false;
+					goto case State.Created;
 				}
 				break;
 			case State.Decompress:
@@ -237,6 +246,17 @@
 				// アセットバンドルを取得.
 				assetBundle = decodeRequest_.assetBundle;
 				decodeRequest_ = null;
+				if ( assetBundle == null ) {
+					// The bundle was counted when the request was made, so a failed request has to
+					// give its place back.
+					SysContentsDownloader.DecAssetBundle ();
+					SysDebug.Log( "[AssetBundle] CreateFromMemory Fail. {0}", fileInfo.filename );
+					if ( IsBundleWanted () && RecordOpenFailure () ) {
+						goto case State.None;
+					}
+				} else {
+					ClearOpenFailure ();
+				}
 				// The finished bundle is handed to Created, which may unload it at once if nothing
 				// wants it any more.
 				goto case State.Created;
@@ -252,16 +272,113 @@
 				// Once nothing wants the bundle, it is unloaded and the state drops back to
 				// Downloaded, so a later request reopens the file from disk without downloading it
 				// again.
-				if ( !requestCreate && refCount <= 0 ) {
-					if ( assetBundle != null ) {
-						assetBundle.Unload ( false );
-						SysContentsDownloader.DecAssetBundle ();
-						assetBundle = null;
-					}
+				if ( !IsBundleWanted () ) {
+					CloseAssetBundle ();
 					state = State.Downloaded;
 				}
 				break;
 			}
+		}
+
+		// ----- private method -----
+		/**
+		 * アセットバンドルが要求されているか.
+		 */
+		private bool IsBundleWanted ()
+		{
+			return requestCreate || refCount > 0;
+		}
+
+		/**
+		 * 再ダウンロードの開始待ちか.
+		 */
+		private bool IsWaitingRetry ()
+		{
+			return openFailCount_ > 0 && Time.realtimeSinceStartup < openRetryTime_;
+		}
+
+		/**
+		 * ダウンロード開始.
+		 */
+		private void StartRequest ()
+		{
+			// Every type except RawFile is downloaded as compressed data; the flag is passed to
+			// StartDownload.
+			bool compress = downloadInfo.type != SysContentsDownloadInfo.Type.RawFile;
+
+			// ダウンロード寄りABはリスト掲載時のファイル名に.unity3dをつける鬼仕様だったため
+			// サーバーから取得するファイル名だけこれに変更
+			var filename = fileInfo.filename;
+			// Only the server-side name changes: for example "stage.unity3d" is fetched as
+			// "stage.unity3dx", but it is still installed as "stage.unity3d".
+			if ( compress ) {
+				// 圧縮にかける場合だけ.unity3dx
+				filename = System.IO.Path.GetFileNameWithoutExtension(filename) + ".unity3dx";
+			}
+			request = SysDownloadManager.StartDownload(
+				SysFileUtil.PathCombine( SysContentsDownloader.getDownloadUrl_ ( fileInfo.md5, downloadInfo.builtin ), filename ),
+				SysFileUtil.PathCombine( SysBuildSettingUtil.installTargetPath, fileInfo.filename ),
+				compress, fileInfo.md5, forceDownload );
+		}
+
+		/**
+		 * インストール済ファイルからアセットバンドルを開く.
+		 * @return	trueであれば成功.
+		 */
+		private bool OpenAssetBundle ()
+		{
+			var path = SysFileUtil.PathCombine( SysBuildSettingUtil.installTargetPath, fileInfo.filename );
+			assetBundle = AssetBundle.CreateFromFile ( path );
+			if ( assetBundle == null ) {
+				SysDebug.Log( "[AssetBundle] CreateFromFile Fail. {0}", path );
+				return false;
+			}
+			// The shared count goes up only when the bundle actually opened.
+			SysContentsDownloader.IncAssetBundle ();
+			ClearOpenFailure ();
+			return true;
+		}
+
+		/**
+		 * アセットバンドルを閉じる.
+		 */
+		private void CloseAssetBundle ()
+		{
+			// Unload(false) releases the bundle but leaves assets already loaded from it alive,
+			// and the shared bundle count is decremented to match.
+			if ( assetBundle != null ) {
+				assetBundle.Unload ( false );
+				assetBundle = null;
+				SysContentsDownloader.DecAssetBundle ();
+			}
+		}
+
+		/**
+		 * オープン失敗を記録する.
+		 * @return	trueであれば再ダウンロードする. falseであれば断念.
+		 */
+		private bool RecordOpenFailure ()
+		{
+			openFailCount_++;
+			// 壊れたファイルがあったらnullが帰ってくることがあるので、強制ダウンロードで取り返しに行きます
+			forceDownload = true;
+			if ( isOpenFailed ) {
+				SysDebug.Log( "[AssetBundle] Open Give Up. {0}", fileInfo.filename );
+				return false;
+			}
+			// The first repeat starts at once; each later one waits one interval longer.
+			openRetryTime_ = Time.realtimeSinceStartup + ( openFailCount_ - 1 ) * OpenRetryInterval;
+			isActive_ = true;
+			return true;
+		}
+
+		/**
+		 * オープン失敗の記録を消す.
+		 */
+		private void ClearOpenFailure ()
+		{
+			openFailCount_ = 0;
+			openRetryTime_ = 0f;
 		}
 
 		// ----- enum -----
@@ -275,7 +392,7 @@
 			Downloaded, // 落ちてきた.
 			Decompress, // 圧縮解凍中.
 			Decompress2,// 圧縮解凍中.
-			Created,	// AssetBundle作成済.
+			Created,	// AssetBundle作成済 (isOpenFailedがtrueの場合はassetBundleがnull).
 		}
 	} // SysContentsDownloadStatus
 } // DRAROTEC
